The number each hydro subtype gets in the serialized data depends on where its registration call stands in RegisterSubTypes. Adding, dropping or moving one call silently renumbers every subtype after it, and data that is already stored then fails to load or comes back as the wrong type. We want each subtype's number to be fixed and independent of the order or count of the registrations, so the hydro item family can grow safely. All eleven numbers in use today, 90000 through 90010, must stay exactly as they are, so existing data keeps loading.

RegisterSubTypes starts a local subTypeCounter at 90000 and passes subTypeCounter++ to each of its eleven AddSubType calls. The number a type receives is therefore nothing more than its position in the method. HydroDataItem gets 90000 because its call comes first, and HydroSamplingSettings gets 90010 because its call comes last. The comment above the counter already admits the consequence: these numbers go into the serialized data, and any shift changes how stored data is read.

A warning in a comment is weak protection for a stored format. The calls are grouped by base type, so the natural spot for a new static leaf is right after HydroVectorDataItem, which is exactly the wrong place as far as the numbers go. Nothing in the code stops that, the result compiles, and a round trip within one build still works because writer and reader shift together. The damage only shows once older data is read.

Take that case with values. Today HydroVectorDataItem has 90005, HydroLayerRotorDataItem 90006 and HydroRotorDataItem 90007. With one more static leaf registered after the vector item under the present scheme, the new type takes 90006, HydroLayerRotorDataItem moves to 90007 and HydroRotorDataItem to 90008. A rotor item stored earlier under 90007 is then read as a layer rotor item, since both hang under HydroDynamicDataItem. HydroSamplingSettings moves to 90011 as well, although it has nothing to do with the data items. With a fixed number per type, the same addition leaves 90006, 90007 and 90010 where they are, and the new type simply takes a number nobody else has.

Dropping a call is just as bad. Without the HydroPoleDataItem registration, the counter hands 90003 to HydroScalarDataItem, so a stored pole item is read as a scalar item. With fixed numbers, HydroScalarDataItem keeps 90004 and 90003 is merely unused. That only stays safe if a retired number is never given out again, so the rule belongs in the comment beside the numbers.

I give every subtype its own private constant, named after the type, and pass that constant to its call. Writing the literals straight into the calls would fix the numbers too, but they would be scattered through a long run of wordy statements, and finding a free one would mean reading all of them. One block at the top of the class shows the whole allocation at a glance and makes a duplicate easy to spot. Restarting a counter for each base type is no answer: it still ties numbers to position, and it would change the values in use now.

The values have to match what the counter produces, so I count them off in call order: 90000 for HydroDataItem, 90001 and 90002 for the static and dynamic items, 90003 to 90005 for the pole, scalar and vector items, 90006 to 90009 for the layer rotor, rotor, stator shape waveform and waveform items, and 90010 for HydroSamplingSettings. The base types and the order of the calls stay as they are. RegisterSubTypes keeps its signature, and AssemblyInitializer, which calls it without arguments, needs no change.

Two comments stop being true and have to go along with the counter. The one about each AddSubType taking the next number gives way to the rule about fixed numbers, placed with the constants. The one on the sampling settings says they draw from the same counter; what remains true is that their number comes from the same range, so it should say that. Other registrations elsewhere in the program probably attach to LantariaDataItem or SamplingSettingsBase with ranges of their own, so whoever picks a new number here still has to check those for a clash.

A test should pin the eleven pairs of type and number as literal values, not through the constants, so that altering a constant makes it fail. A second useful check deserializes bytes saved with the present numbering, say one HydroRotorDataItem and one HydroSamplingSettings, through their base types and asserts the concrete class. A plain write-and-read test in one process is not enough, because it passes even when the numbers have moved.

@@ -14,58 +14,68 @@
     public static class ProtoSerializationRegister
     {
 
+        // These numbers are written into the serialized data and decide which class is read back, so
+        // a number must never change once it is in use. A new subtype takes a number that is not
+        // listed here, and the number of a dropped subtype must not be given to another one.
+        private const int HydroDataItemTag = 90000;
+        private const int HydroStaticDataItemTag = 90001;
+        private const int HydroDynamicDataItemTag = 90002;
+        private const int HydroPoleDataItemTag = 90003;
+        private const int HydroScalarDataItemTag = 90004;
+        private const int HydroVectorDataItemTag = 90005;
+        private const int HydroLayerRotorDataItemTag = 90006;
+        private const int HydroRotorDataItemTag = 90007;
+        private const int HydroStatorShapeWaveformDataItemTag = 90008;
+        private const int HydroWaveformDataItemTag = 90009;
+        private const int HydroSamplingSettingsTag = 90010;
+
         // This method is used to register the sub types of the data items with ProtoBuf.
         public static void RegisterSubTypes()
         {
-            // Each AddSubType takes the next number, so the eleven calls use 90000 through 90010.
-            // These numbers are written into the serialized data, so reordering, inserting or
-            // removing a call shifts every later number and changes how stored data is read.
-            int subTypeCounter = 90000;
-
             ProtoBuf.Meta.RuntimeTypeModel.Default[
                     typeof(ch.AlraBex.Lantaria.Common.Configuration.Items.Data.LantariaDataItem)]
-                .AddSubType(subTypeCounter++, typeof(ch.AlraBex.Lantaria.Data.Hydro.HydroDataItem));
+                .AddSubType(HydroDataItemTag, typeof(ch.AlraBex.Lantaria.Data.Hydro.HydroDataItem));
 
             ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(ch.AlraBex.Lantaria.Data.Hydro.HydroDataItem)].AddSubType(
-                subTypeCounter++,
+                HydroStaticDataItemTag,
                 typeof(ch.AlraBex.Lantaria.Data.Hydro.HydroStaticDataItem));
 
             ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(ch.AlraBex.Lantaria.Data.Hydro.HydroDataItem)].AddSubType(
-                subTypeCounter++,
+                HydroDynamicDataItemTag,
                 typeof(ch.AlraBex.Lantaria.Data.Hydro.HydroDynamicDataItem));
 
             ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(ch.AlraBex.Lantaria.Data.Hydro.HydroStaticDataItem)].AddSubType(
-                subTypeCounter++,
+                HydroPoleDataItemTag,
                 typeof(ch.AlraBex.Lantaria.Data.Hydro.HydroPoleDataItem));
 
             ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(ch.AlraBex.Lantaria.Data.Hydro.HydroStaticDataItem)].AddSubType(
-                subTypeCounter++,
+                HydroScalarDataItemTag,
                 typeof(ch.AlraBex.Lantaria.Data.Hydro.HydroScalarDataItem));
 
             ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(ch.AlraBex.Lantaria.Data.Hydro.HydroStaticDataItem)].AddSubType(
-                subTypeCounter++,
+                HydroVectorDataItemTag,
                 typeof(ch.AlraBex.Lantaria.Data.Hydro.HydroVectorDataItem));
 
             ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(ch.AlraBex.Lantaria.Data.Hydro.HydroDynamicDataItem)].AddSubType(
-                subTypeCounter++,
+                HydroLayerRotorDataItemTag,
                 typeof(ch.AlraBex.Lantaria.Data.Hydro.HydroLayerRotorDataItem));
 
             ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(ch.AlraBex.Lantaria.Data.Hydro.HydroDynamicDataItem)].AddSubType(
-                subTypeCounter++,
+                HydroRotorDataItemTag,
                 typeof(ch.AlraBex.Lantaria.Data.Hydro.HydroRotorDataItem));
 
             ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(ch.AlraBex.Lantaria.Data.Hydro.HydroDynamicDataItem)].AddSubType(
-                subTypeCounter++,
+                HydroStatorShapeWaveformDataItemTag,
                 typeof(ch.AlraBex.Lantaria.Data.Hydro.HydroStatorShapeWaveformDataItem));
 
             ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(ch.AlraBex.Lantaria.Data.Hydro.HydroDynamicDataItem)].AddSubType(
-                subTypeCounter++,
+                HydroWaveformDataItemTag,
                 typeof(ch.AlraBex.Lantaria.Data.Hydro.HydroWaveformDataItem));
 
-            // Sampling settings are unrelated to the data items but draw from the same counter,
-            // which gives them 90010.
+            // Sampling settings are unrelated to the data items but take their number from the
+            // same range.
             ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(SamplingSettingsBase)].AddSubType(
-                subTypeCounter++,
+                HydroSamplingSettingsTag,
                 typeof(HydroSamplingSettings));
         }
     }
